The story message panel can only be dismissed by stepping with Next to the last row. There is no way to skip the rest of a conversation. The closing slide is also fragile. A second Next during the half-second slide starts another slide and a second delayed cleanup. A Show during the slide is undone when the pending cleanup marks the panel hidden and wipes its rows. Rows added during the slide are destroyed before anyone sees them.

The panel should be closable at any point. A close should be one well-defined operation that overlapping calls join, and a Show during the slide should open only after it ends.

Today the only way to close the panel is the first branch of Next. When `mDialRect.IsLastVertical()` is true, it starts a tween to the closed spot and a coroutine from `YieldFunction.WaitYieldFunction` that fires after `LINE_MOVE_TIME`, which is 0.5 seconds. That coroutine sets `m_isShow` to false, destroys every child of `mDialRect.content` by walking `childCount` backwards, and then runs the callback. Any other Next only shifts the vertical id by -1 and calls back at once. A caller that wants to skip a conversation has to call Next over and over until it reaches the last row.

The weakness is that nothing records that a close is in progress. `m_isShow` stays true through the slide on purpose, so it cannot tell "open" apart from "closing". Suppose three rows are showing and Next is called twice within the 0.5 seconds, say from a double tap. Both calls see the last vertical item and both start a tween and a coroutine. Each coroutine destroys whatever children exist when it fires, and each runs its own callback. If the first callback continues the story with Add and Show, the second coroutine fires soon after. It sets `m_isShow` back to false and destroys the freshly added rows while the panel is sliding open.

Show has the same problem in a single call. If it is called while the closing coroutine is pending, it sets `m_isShow` to true and starts an open tween. Then the old coroutine fires, marks the panel hidden and clears the content. Add is also affected, because the cleanup destroys children as they are at the end of the slide, not as they were at its start. A row queued for the next conversation during the slide is lost.

I want one close operation that any caller can invoke and that knows about itself. Next on the last row delegates to it. It takes a `System.Action` callback like the other public methods, so it fits the same callers. Callers will refer to it as `Close`.

For the in-flight state I add a `m_isClosing` flag and a `m_closeCallback` field. When Close runs while `m_isClosing` is already true, it does not start a second tween or coroutine. It appends the new callback to `m_closeCallback` and returns. When the slide ends, the single coroutine clears both flags, destroys the rows, takes the combined delegate, nulls the field and invokes it. Every caller is notified exactly once, in call order, when the panel really is closed.

An alternative is to ignore a second Next during the slide. A caller that waits on its callback to continue the story would then hang. Another alternative is to stop the first coroutine and restart the slide. That would delay the first callback and restart the tween from wherever it happened to be. Joining the close avoids both problems.

Show needs a rule for the closing case. Simply opening again races the pending cleanup, as described above. Cancelling the close leaves the old rows in place and drops the callback the closer is waiting for. So Show during a close appends a deferred call to itself onto `m_closeCallback` and returns. When the slide finishes, the old callbacks run first, then Show resets the vertical id to 0, slides open and runs its own callback 0.5 seconds later. Because Show checks `m_isClosing` again at that point, and the flag is already cleared, the deferral cannot loop.

Next changes only in its condition. Its first branch becomes `m_isClosing || mDialRect.IsLastVertical()` and calls Close. During a slide, every Next therefore joins the close rather than depending on whatever `IsLastVertical` reports. Rows added during the slide can change that answer, and an `AddVerticalId(-1)` on a closing panel would be meaningless. Outside a close, Next behaves as today: on the last item it closes, otherwise it shifts by -1 and calls back at once.

For Add during a slide, Close collects the children of `mDialRect.content` into a `List<GameObject>` when the close begins. The cleanup destroys only those, skipping any entry that has already been destroyed. Rows added during the slide survive for the next Show, which resets the vertical id to 0 anyway. The list needs `System.Collections.Generic`, so that using line joins the existing two.

There are some edge cases. Close on a panel that is already hidden and not closing takes the normal path. It tweens to the spot it already holds, destroys any rows queued so far, sets `m_isShow` false and calls back after 0.5 seconds. That is a consistent "clear and hide" and needs no special branch. A null callback appended with `+=` leaves the delegate unchanged, so the existing null check before invoking still covers it. For callers that need to tell the closing state apart, I add an `isClosing()` query next to `isShow()`, named in the file's style. `isShow()` keeps its meaning and stays true until the slide ends, and its comment moves into Close with it. The header comment described Next as destroying every row, so it has to be rewritten to describe Close and the joining rules.

Take the double Next on the last of three rows as an example. Today it gives two tweens, two coroutines and two callbacks as far apart as the two calls, and possibly a wiped follow-up conversation. After the change it gives one tween and one coroutine. The three original rows are destroyed and both callbacks run, in order, after 0.5 seconds. Now take an Add followed by Show 0.2 seconds into a close. Today the new row is destroyed by the pending cleanup and `isShow()` ends up false while the panel is open. After the change the row survives, and the panel opens 0.5 seconds after the close began. `isShow()` becomes true again at that moment and stays true.

A test should pin several things down. Two Close or Next calls during one slide should produce exactly one destruction pass and invoke both callbacks once each. A Show issued mid-slide should leave `isShow()` true after everything settles. A row added mid-slide should still be a child of the content after the close. A Next before the last item should still call back synchronously.

@@ -2,8 +2,11 @@
  * Slides a message panel between a closed spot at x 533 and an open spot at x -25, both at y 300,
  * and fills its DialRect with StoryMessage rows. Add appends rows. Show resets the DialRect to
  * vertical id 0, slides the panel open and runs its callback after the 0.5 second move. Next, on
- * the last vertical item, slides the panel closed, destroys every row, then calls back.
+ * the last vertical item, closes the panel. Close works from any item: it slides the panel closed,
+ * destroys the rows present when the slide began, then calls back. Close or Next calls made while
+ * a close is under way join it, and a Show made then waits for the close to finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core.Base;
 
@@ -22,6 +25,10 @@
 	public StoryMessage PrefabStoryMessage;
 
 	private bool m_isShow = false;
+
+	private bool m_isClosing = false;
+
+	private System.Action m_closeCallback = null;
 
 	// Use this for initialization
 	void Awake()
@@ -47,6 +54,13 @@
 
 	public void Show( System.Action act = null )
 	{
+		// A Show during the closing slide waits for the close to finish and then opens afresh.
+		if( m_isClosing )
+		{
+			m_closeCallback += () => Show( act );
+			return;
+		}
+
 		mDialRect.SetVerticalId(0, true);
 		
 		iTweenCommon.MoveTo( GetComponent<RectTransform>() ,new Vector2( LINE_OPEN_POS_X, LINE_OPEN_POS_Y ), LINE_MOVE_TIME, iTween.EaseType.easeInOutSine );
@@ -64,25 +78,10 @@
 
 	public void Next( System.Action act = null )
 	{
-		if( mDialRect.IsLastVertical() )
+		// While a close is under way every Next joins it, whatever the vertical id.
+		if( m_isClosing || mDialRect.IsLastVertical() )
 		{
-			iTweenCommon.MoveTo( GetComponent<RectTransform>() ,new Vector2( LINE_CLOSE_POS_X, LINE_CLOSE_POS_Y ), LINE_MOVE_TIME, iTween.EaseType.easeInOutSine );
-		
-			StartCoroutine(YieldFunction.WaitYieldFunction(LINE_MOVE_TIME, ()=> 
-			{ 
-				// isShow stays true through the closing slide and turns false only after it ends.
-				m_isShow = false;
-
-                for( int i = mDialRect.content.childCount - 1; i >= 0; i-- )
-				{
-					Destroy( mDialRect.content.GetChild(i).gameObject );
-				}
-
-				if( act != null )
-				{
-					act();
-				}   
-			}));
+			Close( act );
 		}
 		else
 		{
@@ -97,8 +96,58 @@
 		
 	}
 
+	public void Close( System.Action act = null )
+	{
+		// A close already under way takes the new callback instead of starting a second slide.
+		if( m_isClosing )
+		{
+			m_closeCallback += act;
+			return;
+		}
+
+		m_isClosing = true;
+		m_closeCallback = act;
+
+		// Only the rows present now are destroyed; rows added during the slide stay for the next Show.
+		List<GameObject> rows = new List<GameObject>();
+		for( int i = 0; i < mDialRect.content.childCount; i++ )
+		{
+			rows.Add( mDialRect.content.GetChild(i).gameObject );
+		}
+
+		iTweenCommon.MoveTo( GetComponent<RectTransform>() ,new Vector2( LINE_CLOSE_POS_X, LINE_CLOSE_POS_Y ), LINE_MOVE_TIME, iTween.EaseType.easeInOutSine );
+
+		StartCoroutine(YieldFunction.WaitYieldFunction(LINE_MOVE_TIME, ()=> 
+		{ 
+			// isShow stays true through the closing slide and turns false only after it ends.
+			m_isShow = false;
+			m_isClosing = false;
+
+			for( int i = rows.Count - 1; i >= 0; i-- )
+			{
+				if( rows[i] != null )
+				{
+					Destroy( rows[i] );
+				}
+			}
+
+			System.Action callback = m_closeCallback;
+			m_closeCallback = null;
+
+			if( callback != null )
+			{
+				callback();
+			}   
+		}));
+	}
+
 	public bool isShow()
 	{
 		return m_isShow;
 	}
+
+	public bool isClosing()
+	{
+		return m_isClosing;
+	}
 }
